The missile's two flight coroutines, the curved `MonsterShoot` and the straight `MonsterShoot2`, repeat the same pieces almost line for line. Both have the same block for a missing or dead target, the same per-frame target tracking, the same gap computation, the same "place and pin z to -19" step, and the same arrival block with effect, damage and deactivation. Any fix to one path can easily be missed in the other. The two coroutines should share these pieces so that they cannot drift apart. How either flight looks, when it ends and what damage it deals must not change.

Both coroutines in this class follow the same outline. First they resolve the target, or hide the missile and stop. Each frame they advance `StartTime` by `Time.deltaTime * DataManager.instance.GameSpeed`. They refresh `ArrivalLocation` from the target while it is alive and snap to it once `percent >= 1`. Otherwise they compute a user-space `Gap` and place the missile. After the loop they run the same arrival block. Only three things really differ: the pre-flight target check, how the offset along `Gap` is computed (eased and arced in `MonsterShoot`, linear in `MonsterShoot2`) and how the flight duration is chosen.

The duplication is exact in several spots. The "hide if the game object exists" block, with its `this.gameObject != null` check and `SetActive(false)`, appears three times in the early exits and twice more in the arrival tails. The gap line `Util.instance.UnityToUserPosition(new Vector3(ArrivalLocation.x, ArrivalLocation.y + 0.05f, 0f)) - StartLocation` is character for character the same in both loops. Both loops set `transform.position` through `UserToUnityPosition` and then pin `localPosition.z` to -19. The tails do the same thing: hide, then, if the target is not null, play `BonusMissileEffect`, apply `ConquerorAttackMonster` only when `sHp.Value > 0`, and call `SetActive(false)` a second time. The only differences are comments, blank lines and spacing.

The "is this target alive" test is also spelled out everywhere as a null check wrapping `ArrivalObject.Stat.sHp.Value > 0`. Sometimes it is written `if(` and sometimes `if (`, which is a small sign that the copies already drift.

My plan is to pull each repeated piece into a small private method on the class, and leave the two coroutines holding only what really differs. `IsAlive(MonsterObject)` returns `target != null && target.Stat.sHp.Value > 0`. `HideMissile()` wraps the guarded `SetActive(false)`. `UserGapTo(arrival, start)` holds the shared gap expression. `PlaceAtUserPosition(Vector3)` converts the user position, assigns it and then pins local z. `FinishFlight(MonsterObject)` is the arrival tail. They are private and new, so nothing outside the class can depend on them. `ShootMissile`, `MonsterShoot`, `MonsterShoot2` and the public fields keep their signatures, and the call from the battle code, `ShootMissile(GetRandomScreenInMonsterObject(), MissileDirection, type)`, compiles and behaves as before.

I keep the helpers as plain methods rather than fold the two coroutines into one parameterised coroutine. The loop bodies really do differ: `MonsterShoot` uses `Mathf.Pow` on accel rates, a sine arc scaled by `fRand`, the `MissileDirection` mirror and the `MissileDirectFlag` override, while `MonsterShoot2` does `acc = percent * Gap`. Their pre-flight checks differ too. A single coroutine with a "curved or straight" switch would bury those differences in branches and make the `ShootMissile` dispatch harder to read. Extracting the identical parts keeps each flight's own maths in plain view.

For `IsAlive` I mean to keep the comparison exactly as written, `sHp.Value > 0`, and negate the whole call where the old code used the else branch. In `MonsterShoot` the old early exit is "not null and HP > 0 sets the location, otherwise hide and break". That is exactly `!IsAlive(ArrivalObject)` leading to hide and break, followed by setting the location. Rewriting it as `sHp.Value <= 0` could differ for a non-ordinary value such as NaN if `Value` is a float, so I avoid that form. With this shape `ArrivalLocation` can be declared right where it is first given a real value, instead of starting at `Vector3.zero` and being overwritten.

`MonsterShoot2` checks only for null before the flight, not HP, and that must stay so. Its early exit becomes `if (ArrivalObject == null) { HideMissile(); yield break; }`, followed by the existing `UnityToUserPosition` of the target position plus `0.08f`. Using `IsAlive` there would quietly start cancelling straight flights aimed at a dead monster, which the task does not ask for.

Inside the loops, the nested null and HP check that refreshes `ArrivalLocation` becomes `if (IsAlive(ArrivalObject)) ArrivalLocation = ArrivalObject.Monstertransform.position;`. The `percent >= 1` snap stays inline in each loop, because it contains a `break` and cannot move into a helper. In `MonsterShoot2` that snap assigns the raw `ArrivalLocation` to `transform.position`, and that location may still be the user-space start value if the target died before the first frame. I leave that as it is, since it is behaviour and not duplication.

`PlaceAtUserPosition` must keep the order: assign `transform.position` first, then rebuild `localPosition` from the freshly updated x and y with z set to -19. I move the comment "Local z is pinned to -19 every frame, overriding the z produced by the position conversion" onto the helper, so it stays true. In `MonsterShoot` the vector passed in is still `StartLocation.x + acc.x + x`, `StartLocation.y + acc.y + (float)y`, `StartLocation.z`. In `MonsterShoot2` it is the same without the arc terms.

`FinishFlight` needs the most care, because its behaviour depends on coroutine semantics. The existing comment explains that `SetActive(false)` only stops the coroutine at its next yield, and no yield follows. A plain method called after the loop has the same property: it runs to completion inside the current coroutine step. So the sequence stays hide, effect, conditional damage, hide again. I keep the second `this.gameObject.SetActive(false)` without a null guard, exactly as both tails have it now. I keep `eType` as the attack type, read from the field as before. I reword the comment to say that no yield follows the call to this method.

A worked example for the curved path: the target exists but has `sHp.Value` of 0 when `MonsterShoot` starts. Today the inner else runs, the missile is hidden and the coroutine ends. After the change, `IsAlive` returns false and the same hide-and-break runs. A null target takes the same path in both versions. For the straight path, a target that is alive at launch but has 0 HP at arrival gets the effect played on its `Monstertransform` and no `ConquerorAttackMonster` call, and the missile is deactivated twice, in both versions.

For the duration example in `MonsterShoot2`, a `Gap.x` of 350 still gives `TimePercent` 0.5 and a `CompleteTime` of 0.3 × 0.5 = 0.15. That code is untouched, because it is specific to the straight flight. Each frame `percent` is still `StartTime / CompleteTime`, and `acc` is still `percent * Gap`, with `Gap` now coming from `UserGapTo(ArrivalLocation, StartLocation)`. That helper computes the same expression with the same `0.05f` lift, so the missile position is identical on every frame.

Nothing else in the class needs to change. `OnTriggerEnter2D` already deactivates the object itself and uses a different damage call, `AttackBonusMissileMonster`, so it is not part of this duplication and I leave it alone. `ShootMissile`'s switch still starts `MonsterShoot2(0.3f, …)` for the listed types and `MonsterShoot(0.7f, …)` for the rest. The comment inside `MonsterShoot` about `Gap` being recomputed from the fixed start stays next to the `UserGapTo` call, where it is still accurate.

A test of this class should check the following for both coroutines. A null target hides the missile and yields nothing. A dead target hides `MonsterShoot` at once, but `MonsterShoot2` still flies. A target that dies mid-flight keeps the last tracked position and receives the effect but no damage. A living target at arrival receives exactly one `ConquerorAttackMonster` call with the missile's `eType`. Checking that `localPosition.z` reads -19 after each frame would cover the placement helper.

@@ -40,6 +40,65 @@
     }
 
     
+
+    /// <summary>
+    /// True when the target exists and still has HP left.
+    /// </summary>
+    bool IsAlive(MonsterObject target)
+    {
+        return target != null && target.Stat.sHp.Value > 0;
+    }
+
+    /// <summary>
+    /// Returns the missile to the pool by deactivating it.
+    /// </summary>
+    void HideMissile()
+    {
+        if (this.gameObject != null)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// User-space vector from the flight start to a point just above the arrival location.
+    /// </summary>
+    Vector3 UserGapTo(Vector3 arrivalLocation, Vector3 startLocation)
+    {
+        return Util.instance.UnityToUserPosition(new Vector3(arrivalLocation.x, arrivalLocation.y + 0.05f, 0f)) - startLocation;
+    }
+
+    /// <summary>
+    /// Moves the missile to a user-space position. Local z is then pinned to -19, overriding the
+    /// z produced by the position conversion.
+    /// </summary>
+    void PlaceAtUserPosition(Vector3 userPosition)
+    {
+        this.transform.position = Util.instance.UserToUnityPosition(userPosition);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -19);
+    }
+
+    /// <summary>
+    /// End of a flight: hides the missile, plays the hit effect and applies damage if the target
+    /// is still alive on arrival.
+    /// </summary>
+    void FinishFlight(MonsterObject ArrivalObject)
+    {
+        // SetActive(false) halts the coroutine only at its next yield. None follows the call to
+        // this method, so the effect and damage below still run.
+        HideMissile();
+
+        if (ArrivalObject != null)
+        {
+            EffectManager.instance.PlayEffect(DefineEnum.EffectType.BonusMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
+
+            // Damage is applied only if the target is still alive on arrival.
+            if (IsAlive(ArrivalObject))
+                DataManager.instance.ConquerorAttackMonster(ArrivalObject, eType);
+
+            this.gameObject.SetActive(false);
+        }
+    }
 
     public void ShootMissile(MonsterObject ArriavalObject, bool direction, DefineEnum.ConquerorType type)
     {
@@ -85,28 +144,13 @@
         float m_dMovingTime = 0;
         var StartLocation = Util.instance.UnityToUserPosition(this.transform.position);
 
-        Vector3 ArrivalLocation = Vector3.zero;
-        if (ArrivalObject != null)
-        {
-            if (ArrivalObject.Stat.sHp.Value > 0)
-                ArrivalLocation = new Vector3(ArrivalObject.Monstertransform.position.x, ArrivalObject.Monstertransform.position.y + 0.1f, 0f);
-            else
-            {
-                if (this.gameObject != null)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                yield break;
-            }
-        }
-        else
-        {
-            if (this.gameObject != null)
-            {
-                this.gameObject.SetActive(false);
-            }
+        if (!IsAlive(ArrivalObject))
+        {
+            HideMissile();
             yield break;
         }
+
+        Vector3 ArrivalLocation = new Vector3(ArrivalObject.Monstertransform.position.x, ArrivalObject.Monstertransform.position.y + 0.1f, 0f);
 
         Vector3 GapBackup = Vector3.zero;
         Vector3 Gap = Vector3.zero;
@@ -137,11 +181,8 @@
 
             // The flight follows a live target each frame. After the target dies, it keeps heading
             // to its last position.
-            if (ArrivalObject != null)
-            {
-                if (ArrivalObject.Stat.sHp.Value > 0)
-                    ArrivalLocation = ArrivalObject.Monstertransform.position;
-            }
+            if (IsAlive(ArrivalObject))
+                ArrivalLocation = ArrivalObject.Monstertransform.position;
 
             if (percent >= 1)
             {
@@ -151,7 +192,7 @@
 
             // Gap is recomputed from the fixed start each frame, so the path bends toward a moving
             // target.
-            Gap = Util.instance.UnityToUserPosition(new Vector3(ArrivalLocation.x, ArrivalLocation.y + 0.05f, 0f)) - StartLocation;
+            Gap = UserGapTo(ArrivalLocation, StartLocation);
 
             if (GapBackup.x == 0)
                 GapBackup = Gap;
@@ -182,36 +223,14 @@
                 y = 0;
             }
 
-            this.transform.position =
-                  Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x + x,
-                                                                StartLocation.y + acc.y + (float)y,
-                                                                StartLocation.z));
-
-            // Local z is pinned to -19 every frame, overriding the z produced by the position
-            // conversion.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -19);
+            PlaceAtUserPosition(new Vector3(StartLocation.x + acc.x + x,
+                                            StartLocation.y + acc.y + (float)y,
+                                            StartLocation.z));
 
             yield return null;
         }
 
-
-        // SetActive(false) halts the coroutine only at its next yield. None follows, so the effect
-        // and damage below still run.
-        if (this.gameObject != null)
-        {
-            this.gameObject.SetActive(false);
-        }
-
-        if (ArrivalObject != null)
-        {
-            EffectManager.instance.PlayEffect(DefineEnum.EffectType.BonusMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
-
-            // Damage is applied only if the target is still alive on arrival.
-            if(ArrivalObject.Stat.sHp.Value > 0)
-                DataManager.instance.ConquerorAttackMonster(ArrivalObject, eType);
-            
-            this.gameObject.SetActive(false);
-        }
+        FinishFlight(ArrivalObject);
     }
 
     /// <summary>
@@ -221,19 +240,13 @@
     {
         var StartLocation = Util.instance.UnityToUserPosition(this.transform.position);
 
-        Vector3 ArrivalLocation = Vector3.zero;
-        if (ArrivalObject != null)
-        {
-            ArrivalLocation = Util.instance.UnityToUserPosition(new Vector3(ArrivalObject.Monstertransform.position.x, ArrivalObject.Monstertransform.position.y + 0.08f, 0f));
-        }
-        else
-        {
-            if (this.gameObject != null)
-            {
-                this.gameObject.SetActive(false);
-            }
+        if (ArrivalObject == null)
+        {
+            HideMissile();
             yield break;
         }
+
+        Vector3 ArrivalLocation = Util.instance.UnityToUserPosition(new Vector3(ArrivalObject.Monstertransform.position.x, ArrivalObject.Monstertransform.position.y + 0.08f, 0f));
 
 
         Vector3 Gap = ArrivalLocation - StartLocation;
@@ -262,11 +275,8 @@
             StartTime += Time.deltaTime * DataManager.instance.GameSpeed;
             percent = StartTime / CompleteTime;
 
-            if (ArrivalObject != null)
-            {
-                if(ArrivalObject.Stat.sHp.Value > 0)
-                    ArrivalLocation = ArrivalObject.Monstertransform.position;
-            }                
+            if (IsAlive(ArrivalObject))
+                ArrivalLocation = ArrivalObject.Monstertransform.position;
 
             if (percent >= 1)
             {
@@ -274,32 +284,17 @@
                 break;
             }
 
-            Gap = Util.instance.UnityToUserPosition(new Vector3(ArrivalLocation.x, ArrivalLocation.y + 0.05f, 0f)) - StartLocation;
+            Gap = UserGapTo(ArrivalLocation, StartLocation);
 
             // Plain linear interpolation with no easing or arc.
             acc = percent * Gap;
 
-            this.transform.position =
-                  Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x,
-                                                                StartLocation.y + acc.y,
-                                                                StartLocation.z));
-
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, -19);
+            PlaceAtUserPosition(new Vector3(StartLocation.x + acc.x,
+                                            StartLocation.y + acc.y,
+                                            StartLocation.z));
             yield return null;
         }
 
-
-        if (this.gameObject != null)
-        {
-            this.gameObject.SetActive(false);
-        }
-
-        if (ArrivalObject != null)
-        {
-            EffectManager.instance.PlayEffect(DefineEnum.EffectType.BonusMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
-            if (ArrivalObject.Stat.sHp.Value > 0)
-                DataManager.instance.ConquerorAttackMonster(ArrivalObject, eType);
-            this.gameObject.SetActive(false);
-        }
+        FinishFlight(ArrivalObject);
     }
 }
